Installing firmware takes a load and then a commit, and nothing ties the two together. A load and a commit can reach the controller at the same time, and another thread can load a different file between one caller's load and its commit. The wrong image could then become permanent.

Callers should be able to install a file permanently in one blocking operation that nothing else in the application can interrupt, and an error should say which half failed. Loads and commits should also wait for each other. Existing calls must keep their signatures and exceptions.

The blocking Load hands an absolute path to Wrapper.dllLoadFirmware and throws if the returned status is not UpdateStatus.NoStatus. The blocking Commit does the same around Wrapper.dllBurnFirmware. Neither takes any lock around the native call. The comment in the Load overload with a progress handler admits the consequence: loads share one lock object, commits use another, and so a load and a commit are not serialized against each other. For calls that bypass the progress overloads there is not even that much protection.

Two problems follow. The first is plain overlap, with a burn starting while a load is still in flight. The second is subtler and would survive a fix for the first: even if every native call were exclusive, a caller's load and commit would still be two separate calls with a gap between them. The burn takes no file name, only an out status, so it presumably burns whatever was loaded last. Anything that loads during the gap changes what becomes permanent.

Take two threads. Thread A calls Load("a.mlod") and then Commit(), while thread B calls Load("b.mlod"). Under the present lines the order A loads, B loads, A commits is perfectly possible, and A's commit then probably makes b.mlod permanent while A sees no error. With the new Update("a.mlod"), A holds firmwareLock from before its load until after its commit, so B's load runs either entirely before or entirely after the pair. In both cases the burn follows A's own load directly.

The obvious smaller fix is to make loadFirmwareSemaphore and burnFirmwareSemaphore the same object. I prefer not to. Those objects are handed to InternalUtilities.ExecuteAsynch, and how it uses them still has to be checked: it may wait on them or it may refuse a second operation. Merging them could change what progress callers get, and it would do nothing for the blocking methods. A separate firmwareLock, taken right around each native call in the blocking Load and Commit, covers both routes, because the progress overload of Load runs the blocking one and the commit overload most likely does the same.

Update is then small: it takes firmwareLock and calls Load and Commit inside it. A C# lock is re-entrant on the same thread, so the inner methods can take it again without blocking, while other threads stay out until the outer block ends. Lock order is safe as far as these lines go. A progress call may hold one of the semaphores and then wait for firmwareLock, but Update never asks for a semaphore while holding firmwareLock, so it adds no cycle.

Relative names need some care once a call can wait. Today the path is resolved immediately before the native call. If that stayed inside the lock, a caller passing "new.mlod" from C:\fw could wait behind another load, have the working directory change meanwhile, and end up with a different file. So Load resolves the name before it waits, and Update does the same before its own lock. In that example both give C:\fw\new.mlod, and resolving an already absolute path again inside Load changes nothing. A malformed name also fails straight away, with the exception GetFullPath throws, before either step has begun.

Errors need more than a rethrow. Load and Commit both throw a plain Exception whose message is only the status name, so if Update let them through, a caller could not tell a failed load from a failed commit. The difference matters: after a failed load nothing has been burned, whereas after a failed commit the state of the non-volatile memory is in doubt. Update therefore wraps each step in an exception whose message names the step and ends with the original message, keeping the original as the inner exception. If a load returns a status whose name is X, Load still throws "X", and Update throws "Firmware load failed, nothing was committed: X". I leave the type a plain Exception, in keeping with the existing methods.

I deliberately leave out a progress variant of Update. The existing overload of Load passes a single ProgressType, FirmLoad, and I would have to know how ExecuteAsynch reports progress before promising sensible numbers across two steps. Callers who want progress can still make the two calls, and the remarks on the commit overload now warn that starting a commit right after starting a load does not settle which goes first. The lock prevents overlap, but it does not impose an order.

Existing callers can notice one thing: a load or commit that arrives while another is running now waits for it to finish, including two blocking loads on different threads. That is the point of the change, and the class remarks say so. The lock is static, so it guards a single application only; a second process talking to the same controller is not held back. The comment about the separate lock objects also has to point to the new lock, or it would mislead the next reader.

A test needs the native calls replaced by something that records them. It should pin down that a load started on a second thread during Update is recorded only after the burn, that a failing load status leads to no burn at all, and that the two failure messages differ and carry the inner exception. It should also check that Load and Commit called on their own still throw just the status name, and that a relative name is resolved against the directory in force when the call is made, even if the call then has to wait.

@@ -13,6 +13,8 @@
     /// <remarks>
     /// Updates the firmware on a controller.  The firmware file should only be used to update the firmware on a controller of the targeteded type.
     /// Must connect to a controller before calling this method.<para />
+    /// Loaded firmware becomes permanent only when it is committed. <see cref="Update(string)" /> does both as one operation.<para />
+    /// Within an application only one load, commit or update runs at a time, the others wait for it to finish.<para />
     /// Firmware updates requires a restart of the controller after firmware has been committed / updated.
     /// </remarks>
     public static class Loader 
@@ -27,7 +29,12 @@
             // The path is made absolute before it is handed to the native loader, so a relative
             // name resolves against the current working directory. Any status other than
             // NoStatus is thrown as a plain Exception carrying the status name.
-            Wrapper.dllLoadFirmware(new StringBuilder(Path.GetFullPath(mlodFileName)), out lofs); 
+            // It is resolved before waiting for the lock, so a wait cannot change which file is meant.
+            StringBuilder fullPath = new StringBuilder(Path.GetFullPath(mlodFileName));
+            lock (firmwareLock)
+            {
+                Wrapper.dllLoadFirmware(fullPath, out lofs);
+            }
 
             if (lofs.Status != UpdateStatus.NoStatus) 
                 throw new Exception(lofs.Status.ToString());
@@ -41,8 +48,8 @@
         public static void Load(string mlodFileName, ProgressChangedEventHandler progressChangedEventHandler)
         {
             // Runs the blocking Load through ExecuteAsynch with progress reporting. Loads share
-            // one lock object and commits use a separate one, so a load and a commit are not
-            // serialized against each other by these locks.
+            // one lock object and commits use a separate one, so these locks do not serialize a
+            // load against a commit. The blocking methods take firmwareLock for that.
             InternalUtilities.ExecuteAsynch(
                 null,
                 delegate()
@@ -64,7 +71,10 @@
             FirmwareUpdateStatus lofs = new FirmwareUpdateStatus();
             // Commit writes to non-volatile memory, and the controller must be restarted before
             // the new firmware takes effect.
-            Wrapper.dllBurnFirmware(out lofs);
+            lock (firmwareLock)
+            {
+                Wrapper.dllBurnFirmware(out lofs);
+            }
 
             if (lofs.Status != UpdateStatus.NoStatus) 
                 throw new Exception(lofs.Status.ToString());
@@ -73,6 +83,10 @@
         /// Burns the firmware into non-volatile memory, making it the permanent firmware.
         /// </summary>
         /// <param name="progressChangedEventHandler">The progress changed event handler.</param>
+        /// <remarks>
+        /// Never overlaps a load, but starting it right after a load with a progress handler does not
+        /// settle which of the two runs first. Wait for the load to finish, or use <see cref="Update(string)" />.
+        /// </remarks>
         public static void Commit(ProgressChangedEventHandler progressChangedEventHandler)
         {
             InternalUtilities.ExecuteAsynch(
@@ -88,7 +102,45 @@
             );
         }
 
+        /// <summary>
+        /// Loads the firmware of specified <paramref name="mlodFileName" /> and burns it into non-volatile memory.
+        /// </summary>
+        /// <remarks>
+        /// No other load or commit of this application can run between the two steps. If the load fails, nothing is burned.
+        /// The exception message tells which step failed, the inner exception holds the original error.
+        /// </remarks>
+        /// <param name="mlodFileName">The firmware file containing new software to install.</param>
+        public static void Update(string mlodFileName)
+        {
+            string fullPath = Path.GetFullPath(mlodFileName);
+
+            // The lock is re-entrant: Load and Commit take it again on this thread, while other
+            // threads stay out until both steps are done.
+            lock (firmwareLock)
+            {
+                try
+                {
+                    Load(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Firmware load failed, nothing was committed: " + ex.Message, ex);
+                }
+
+                try
+                {
+                    Commit();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Firmware commit failed after the load: " + ex.Message, ex);
+                }
+            }
+        }
+
         private static readonly object loadFirmwareSemaphore = new object();
         private static readonly object burnFirmwareSemaphore = new object();
+        // Held around every native firmware call, and across both steps of Update.
+        private static readonly object firmwareLock = new object();
     }
 }
